Every command branch in the command handler repeats the same one-frame step, and the culture-independent float parsing is written out in full three times. Adding a command means remembering both details, and getting either wrong silently changes how the game advances or how numbers are read. Make the command handling state these rules once, with no change in behaviour for any command.

Today `Execute` switches on the first word, and each successful branch ends the same way. `look` with a known name, `click`, a valid `press`/`release`, a valid `mouse` and `status` each call `Engine.Frame()` and then `break`. The failure branches only print a message and `break`. These are an unknown name for `look`, an unknown key, and the `default` for anything unrecognised. `wait` calls `Engine.Run(seconds)` and no extra frame. So the rule "a command that did something advances one frame" lives in five copies. Someone adding a command has to copy it again, and forgetting it gives a command that acts but doesn't tick the engine. The `mouse` and `wait` guards also spell out `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` three times. If one copy drops the invariant culture, "0.5" stops parsing on machines with a comma decimal separator.

I'll make the frame the single tail of `Execute`. Branches that succeed just `break`, and `Engine.Frame()` runs once after the switch. Branches that must not frame `return` instead. These are the three error messages and `wait`, which already drives the engine through `Engine.Run`. I prefer this to collecting a bool like "should frame" and testing it at the end. `return` reads plainly at the exact spots that differ, and there is no flag to keep in sync. For the numbers, I'll add a small private `ReadNumber` helper that wraps the invariant-culture parse. The `when` guards then read as what they check.

Ordering still has to hold. `status` prints `Status(room)` before the frame, and it still does, because the print is in the branch and the frame comes after the switch. `look` still sets `Engine.Aimed` before the frame. The press/release guard is unchanged, so its `Enum.GetNames` check still rejects numeric strings and wrong case as before. The pattern variables `dx`, `dy` and `seconds` are still declared inside their own `when` clauses, so their scope is unchanged. The doc comment "each known one runs at least one frame" is no more accurate than before, since `look` with an unknown name and `press`/`release` with an unknown key still run no frame. The empty-line early return before the switch is unchanged. `ReadNumber` is private, and `Execute` keeps its public signature, so the test harness that calls `Commands.Execute(room, command)` works as it does now.

Some examples, today and after. `click` calls `Engine.Click()` and then one `Engine.Frame()` in both. `look Nobody` with no such object prints "There is nothing named 'Nobody'." and runs no frame in both. `mouse 1.5 -2` parses 1.5 and -2 with the invariant culture, calls `Engine.Mouse(1.5f, -2f)`, then one frame. `wait 2` calls `Engine.Run(2)` with no extra frame. `mouse 1,5 2` fails the guard and falls to the unknown-command message in both.

A test should pin down the frame count per command: exactly one frame for each acting command, none for each error message, and none beyond what `Engine.Run` does for `wait`. It should also check that `status` output reflects the state before that command's frame.

@@ -33,14 +33,12 @@
                 if (aimed == null)
                 {
                     Console.WriteLine($"There is nothing named '{argument}'.");
-                    break;
+                    return;
                 }
                 Engine.Aimed = aimed;
-                Engine.Frame();
                 break;
             case "click":
                 Engine.Click();
-                Engine.Frame();
                 break;
             case "press" or "release" when Enum.GetNames<KeyCode>().Contains(argument):
                 KeyCode key = Enum.Parse<KeyCode>(argument);
@@ -48,27 +46,25 @@
                     Engine.Press(key);
                 else
                     Engine.Release(key);
-                Engine.Frame();
                 break;
             case "press" or "release":
                 Console.WriteLine($"There is no key '{argument}'. Keys: {string.Join(", ", Enum.GetNames<KeyCode>())}.");
+                return;
+            case "mouse" when words.Length == 3 && ReadNumber(words[1], out float dx) && ReadNumber(words[2], out float dy):
+                Engine.Mouse(dx, dy);
                 break;
-            case "mouse" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
-                              && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy):
-                Engine.Mouse(dx, dy);
-                Engine.Frame();
-                break;
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when ReadNumber(argument, out float seconds):
                 Engine.Run(seconds);
-                break;
+                return;
             case "status":
                 Console.WriteLine(Status(room));
-                Engine.Frame();
                 break;
             default:
                 Console.WriteLine($"Unknown command: {line.Trim()}");
-                break;
+                return;
         }
+        // Every command that got here did something, and advances the game by one frame.
+        Engine.Frame();
     }
 
     private static string Status(Room room)
@@ -81,4 +77,8 @@
         return string.Format(CultureInfo.InvariantCulture, "status: at {0}, yaw {1:F1}, pitch {2:F1}, aiming at {3}, bar at {4:F2} (heading for {5:F2}){6}",
             room.player.transform.position, yaw, pitch, aimed, room.bar.anim.GetFloat("Progress"), room.bar.targetProgress, room.cc.hasBar ? ", bar in hand" : "");
     }
+
+    /// <summary>Reads a number typed in a command the same way on every machine, whatever its culture.</summary>
+    private static bool ReadNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
